Code that wants to show a trade item has to work out for itself whether the item is bought or auctioned, then open the matching dialog. The trade data singleton should make that choice, from an item or just its id, and tell callers when an id is unknown.

IsPresiousTradeItem holds the rule for which items are auctioned: a non-null item with auction_hour above 0. Nothing next to it acts on that rule, so whoever opens a dialog has to combine the pieces. The chat logic does this today: it looks the item up by id, tests it with IsPresiousTradeItem, and calls either the buy or the auction opener. Any further place that shows a trade item would have to repeat the sequence, and a wrong branch would offer a plain purchase for an auctioned item.

I put the choice beside the rule, in CreateTradeItemTip, which hands item, param and disabled on unchanged to one of the two existing openers. Folding the test into CreateBuyTradeItemTip would be shorter, but the chat logic also opens the buy dialog with disabled set to true, and a caller naming a specific dialog should keep getting that one. Both openers therefore stay callable as they are, and the chat logic needs no change.

Callers often hold only an id, so CreateTradeItemTipByID does the lookup as well. GetTradeItemDtoByID returns null for an unknown id, and a dialog has nothing to show then, so the method opens none and returns false. The caller can decide what to tell the player. The variant taking an item does not refuse null: IsPresiousTradeItem is false for it, so it goes to the buy opener just as a hand-written branch on that test would send it.

For an item with auction_hour 24, a caller today gets true from IsPresiousTradeItem and must pick the auction opener itself; afterwards CreateTradeItemTip picks it. With auction_hour 0 the test is false and the buy opener is used. A test should pin both of those, and that an id missing from the dictionary gives false with no dialog opened. The header comment also gains a mention of the two entry points.

@@ -3,7 +3,8 @@
  * RequestBuyTradeItem or RequestAuctionTradeItem as its callback, so the server request goes out
  * only when the dialog calls back. Bid results come back through AuctionTradeItemResponse_Handler,
  * which passes the message on as an event. TradeItemDic is read by GetTradeItemDtoByID and emptied
- * by Cleanup.
+ * by Cleanup. CreateTradeItemTip picks the dialog that fits an item, and CreateTradeItemTipByID
+ * does the same from an item id.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -54,6 +55,22 @@
             return item != null && item.auction_hour > 0;
         }
 
+        /// <summary>Opens the bid dialog for a precious item and the buy dialog for any other.</summary>
+        public void CreateTradeItemTip(TradeItemDto item, QGoodsIconParamStruct param, bool disabled)
+        {
+            if (IsPresiousTradeItem(item)) CreateAuctionTradeItemTip(item, param, disabled);
+            else CreateBuyTradeItemTip(item, param, disabled);
+        }
+
+        /// <summary>Same as CreateTradeItemTip, but returns false and opens nothing for an unknown id.</summary>
+        public bool CreateTradeItemTipByID(int id, QGoodsIconParamStruct param, bool disabled)
+        {
+            TradeItemDto item = GetTradeItemDtoByID(id);
+            if (item == null) return false;
+            CreateTradeItemTip(item, param, disabled);
+            return true;
+        }
+
         public TradeItemDto GetTradeItemDtoByID(int id)
         {
             TradeItemDto item;
